A strike row in the whole-account option hedge dialog groups a call and a put, but it reports no position of its own. Sorting looks at the displayed side only, so a holding on the other side is easy to miss. Each row should offer the current quantity held on its call, on its put, and on both together as a plain sum that ignores direction. A missing side counts as zero. These figures must announce their changes and stay right when a contract's quantity changes later or a side is replaced. Sort order and existing properties stay as they are.

OptionPairInfo is the row that puts a call and a put with the same end date side by side. Its class comment says that DisplayInfo is the side used for sorting and that CompareTo reads it on both items. So the row has two contracts, each with its own CurrentQty, yet only one of them speaks for the row. Nothing on the pair says how much is held across the two.

The cause is simply that the pair stores references and stops there. The CallInfo setter stores the new contract and raises a notification for "CallInfo", and the PutInfo setter does the same for "PutInfo". Anyone wanting the combined holding has to reach into both contracts, cope with a side that is absent, and add the numbers up again whenever one of them moves.

The last point is what makes this more than a one-line getter. A contract's CurrentQty is settable, and its setter raises a notification for "CurrentQty" on the contract itself. The pair hears nothing of that. I know that callers create a contract and assign it to a pair's CallInfo, and that elsewhere CurrentQty is filled in from a position. The quantity therefore probably arrives after the contract already sits in its pair.

Take a pair whose call has CurrentQty 10 and whose put has 5, with the call displayed. Under the present lines the row offers the displayed contract and its 10; the 5 is reachable only by going through PutInfo. If the put then moves from 5 to 8, the put announces "CurrentQty" and the pair raises nothing. Under the new lines CallQty is 10, PutQty is 5 and TotalQty is 15, and after the move PutQty becomes 8 and TotalQty 18, each with its own notification.

The cheap alternative is a computed TotalQty that adds the two sides on every read. It would be right whenever someone reads it, but a bound view reads again only when told to, and the pair would have no moment at which to tell it. The figure on screen would stay at 15 while the holdings say 18. I prefer stored values that are refreshed and announced, written in the same compare-then-notify shape as the setters around them.

For the pair to learn of a change it needs something to listen to. I could subscribe to the general property notification and filter on the name "CurrentQty", but that ties the pair to a string and wakes it for every selection or index change on the contract. A dedicated event, PositionQtyChanged, raised inside the CurrentQty setter after the value is stored, says exactly what the pair needs. I avoid the name CurrentQtyChanged on purpose, because .NET component binding gives a meaning to an event named after a property plus "Changed".

The event is raised inside the existing inequality check, so assigning the same quantity again stays silent, as it does today for the property notification. It comes after OnPropertyChanged("CurrentQty"), so whoever listens to the contract today is served first and in the same way. With no listener the handler is null and the setter does nothing further.

Replacing a side is the case that is easy to get wrong. If a pair holds call A with 10 and is given call B with 3, then a later change on A must not touch the row. WatchSide therefore drops the subscription on the old contract and takes one on the new, then refreshes. Since the setter enters this branch only when the reference differs, assigning the same contract twice does not subscribe twice.

A side can also be absent. The constructor sets only the end date and the strike price, so a fresh pair has neither contract, and the three figures start at the default 0. Setting a side to null brings its quantity back to 0 and lowers the total accordingly. The null checks in WatchSide and RefreshQty are there for this legitimate state of a row, not as general armour.

Order inside the side setters matters a little. I call WatchSide after the field is stored but before "CallInfo" or "PutInfo" is announced. A listener reacting to the new contract then reads totals that already include it. It also keeps the subscriptions straight should such a listener assign the side once more, because the outer call has already finished its bookkeeping by then.

RefreshQty assigns CallQty, then PutQty, then TotalQty. A listener on CallQty can for an instant see a total that has not caught up, but TotalQty announces itself straight afterwards if it differs, so a binding ends on the right number. The setters are private, because these are results and not inputs; any view that uses them should bind one way.

The total is a plain sum. CurrentQty is a quantity and the contract carries its direction separately, so a long call of 10 and a short put of 5 still give 15. A netted figure would need a rule about what the direction values mean, which does not belong in a row whose purpose is to show that something is held. I say so in the comment on TotalQty so nobody reads it as exposure.

I leave the sort alone. Ordering by the total might look tempting, but it would move rows that users find by the displayed side, and nothing here calls for that. DisplayInfo also stays out of the sum: it is probably one of the two sides, and counting it would double that holding. A pair filled only through DisplayInfo would report 0, so a view that adopts the figures should check that it sets CallInfo and PutInfo. A contract keeps a reference to its pair through the event, which matters only if contracts outlive their rows, and that still has to be checked.

A test should pin the behaviour from outside. Build a pair and expect 0, 0 and 0; assign a call with 10 and a put with 5 and expect a total of 15; set the put to 8 and expect 18 with notifications for PutQty and TotalQty but none for CallQty. Then replace the call with one holding 3, expect 11, change the old call and expect 11 still. Finally set the put to null and expect 3.

@@ -3,7 +3,8 @@
  * entry, base contract info, option contract info with position quantities, and call/put pairs.
  * OptionBaseInfo extends ContractBaseInfo and is built from a Commodity by copying its code and
  * name. OptionPairInfo groups a call and a put that share an end date and strike, and it sorts by
- * the option it displays. Apart from IsFutureContract, the settable properties raise change
+ * the option it displays; it also totals the current quantity held on both sides. Apart from
+ * IsFutureContract, the settable properties raise change
  * notification only when the new value differs.
  */
 using System;
@@ -71,6 +72,7 @@
     /// <summary>
     /// A strike row pairing a call and a put with the same end date. DisplayInfo is the side used
     /// for sorting, and CompareTo reads it on both items, so it must be set before any sort.
+    /// CallQty, PutQty and TotalQty follow CallInfo and PutInfo and play no part in the sort.
     /// </summary>
     public class OptionPairInfo : BaseViewModel, ISelectableItem, IComparable<OptionPairInfo>
     {
@@ -108,7 +110,9 @@
             {
                 if (_CallInfo != value)
                 {
+                    OptionBaseInfo oldInfo = _CallInfo;
                     _CallInfo = value;
+                    WatchSide(oldInfo, value);
                     OnPropertyChanged("CallInfo");
                 }
             }
@@ -128,7 +132,9 @@
             {
                 if (_PutInfo != value)
                 {
+                    OptionBaseInfo oldInfo = _PutInfo;
                     _PutInfo = value;
+                    WatchSide(oldInfo, value);
                     OnPropertyChanged("PutInfo");
                 }
             }
@@ -225,6 +231,92 @@
                 }
             }
         }
+
+        #region 持仓汇总
+
+        private double _CallQty;
+        /// <summary>
+        /// Current quantity held on the call side; 0 while the pair has no call.
+        /// </summary>
+        public double CallQty
+        {
+            get
+            {
+                return _CallQty;
+            }
+            private set
+            {
+                if (_CallQty != value)
+                {
+                    _CallQty = value;
+                    OnPropertyChanged("CallQty");
+                }
+            }
+        }
+
+        private double _PutQty;
+        /// <summary>
+        /// Current quantity held on the put side; 0 while the pair has no put.
+        /// </summary>
+        public double PutQty
+        {
+            get
+            {
+                return _PutQty;
+            }
+            private set
+            {
+                if (_PutQty != value)
+                {
+                    _PutQty = value;
+                    OnPropertyChanged("PutQty");
+                }
+            }
+        }
+
+        private double _TotalQty;
+        /// <summary>
+        /// Plain sum of CallQty and PutQty; the position direction is not netted.
+        /// </summary>
+        public double TotalQty
+        {
+            get
+            {
+                return _TotalQty;
+            }
+            private set
+            {
+                if (_TotalQty != value)
+                {
+                    _TotalQty = value;
+                    OnPropertyChanged("TotalQty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the quantity subscription from the replaced contract to the new one, so that the
+        /// replaced contract no longer affects this row. Either of them may be null.
+        /// </summary>
+        private void WatchSide(OptionBaseInfo oldInfo, OptionBaseInfo newInfo)
+        {
+            if (oldInfo != null) oldInfo.PositionQtyChanged -= Side_PositionQtyChanged;
+            if (newInfo != null) newInfo.PositionQtyChanged += Side_PositionQtyChanged;
+            RefreshQty();
+        }
+
+        private void Side_PositionQtyChanged(object sender, EventArgs e)
+        {
+            RefreshQty();
+        }
+
+        private void RefreshQty()
+        {
+            CallQty = _CallInfo == null ? 0 : _CallInfo.CurrentQty;
+            PutQty = _PutInfo == null ? 0 : _PutInfo.CurrentQty;
+            TotalQty = CallQty + PutQty;
+        }
+        #endregion
 
         public OptionPairInfo(string endDate, double strikePrice)
         {
@@ -416,9 +508,21 @@
                 {
                     _CurrentQty = value;
                     OnPropertyChanged("CurrentQty");
-                }
-            }
-        }
+
+                    EventHandler handler = PositionQtyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after CurrentQty has taken a new value, so that a pair holding this contract can
+        /// bring its totals up to date.
+        /// </summary>
+        public event EventHandler PositionQtyChanged;
 
 
 
